About a dozen key fields on the member profile are typed as plain object, as are five of its dates (the Bible-study and devotion qualification dates, last contact, paid date and the fax update stamp). They hold whatever raw token the JSON reply carried, so every screen that wants one has to repeat the same runtime type checks. The comments even tell callers to do this. The model should offer a ready-to-use string for each of those keys and a nullable date for each of those dates, worked out the same way everywhere. The raw properties and the JSON they read and write must stay exactly as they are.

The class is a plain Newtonsoft binding target. Most properties have sensible types: string for text, bool? for flags, DateTime? for most dates. A group of fields is still declared as object. On the key side these are ProspectKey, ProspectCampKey, ProspectCampCntKey, SuffixKey, DenominationKey, OccupationKey, EducationKey, ReferralIndKey, FriendChurchKey, Title, ProspectMetKey, FriendKey and FrdFriendType. On the date side they are BsQualifiedDate, DsQualifiedDate, LastContactDate, PaidDate and FaxLastUpdateDate. When Newtonsoft fills an object property it stores the token as it finds it. A JSON string becomes a string, unless it looks like an ISO date, in which case the default settings turn it into a boxed DateTime. Integers become boxed long, reals become boxed double, and objects and arrays become JObject and JArray.

The comments admit this and push the work outward. The prospect key summary says to read the keys with a runtime type check. The BsQualifiedDate summary says callers should test for both a boxed DateTime and a string. The PaidDate summary says the date needs a type check. The result is that every consumer that wants one of these values has to rebuild the same branching, and each copy can get it slightly wrong. One might parse with the current culture, forget the boxed DateTime case, or print a double key as "1234.0". The member detail page binds text properties such as FormalName, Phone, City and ChurchName by path. A binding path over an object property would show whatever ToString gives, which for a JObject is a block of JSON.

I could change the declared types of these properties to string and DateTime?. That would be the cleanest on paper, but it is risky. A bare JSON number into a string property is fine with Newtonsoft, but a JSON object or array into a string property throws. A non-date string such as "n/a" into a DateTime? property also throws. The fields were probably left as object because the service sends them inconsistently, and the header comment already describes how one bad token in a non-nullable field fails the whole reply. Retyping would spread that failure to eighteen more fields. It would also change the type of public properties that other code may already use with casts or pattern checks. So I keep every raw property exactly as declared and add read-only companions next to them.

Each companion is marked [JsonIgnore]. That way, if the model is ever serialised back out, no new keys appear in the JSON, and deserialisation never tries to write to a get-only property. Keys get a companion ending in Text that returns string. Dates get one ending in Value that returns DateTime?. Putting each companion directly after its raw property keeps the pairs readable and lets the existing summaries mention them where they sit.

The conversion lives in two private static helpers at the bottom of the class, ReadTokenAsText and ReadTokenAsDate, so the rules live in one place. Both start by unwrapping a JValue into its Value and calling themselves again. Newtonsoft probably never stores a JValue in an object property during normal binding, but code that builds a MemberDetail by hand might. After that, ReadTokenAsText returns null for null and for any remaining JToken, which in practice means JObject or JArray, since a structure is not a usable key. It returns strings unchanged. It formats a boxed DateTime with the round-trip "o" pattern, so that a key that happens to look like an ISO date does not come back in a culture-dependent form. Any other IFormattable, such as long, double or decimal, is formatted with CultureInfo.InvariantCulture. Anything else, such as a boxed bool, falls back to ToString.

ReadTokenAsDate accepts a boxed DateTime as is. It takes the DateTime part of a DateTimeOffset, which Newtonsoft produces when DateParseHandling is set to DateTimeOffset, so the companion keeps working if the client's settings change. For a non-blank string it tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. Everything else gives null: null itself, numbers, objects, arrays, blank strings and strings that do not parse. I do not read numbers as epoch values. Nothing in the file suggests the service sends them, and guessing seconds versus milliseconds would invent data.

Here is a concrete case. Suppose bs_qualified_date arrives as "2019-03-14T00:00:00". Today BsQualifiedDate holds a boxed DateTime for 14 March 2019, and a caller that only checks for string misses it. With the new companion, BsQualifiedDateValue gives that same DateTime. If the service instead sends "03/14/2019", Newtonsoft does not treat it as a date, so BsQualifiedDate holds the string. BsQualifiedDateValue parses it with the invariant culture's month-first pattern and also gives 14 March 2019, whatever the device culture is. If it sends "", the raw property holds "" and the companion gives null.

For keys, suppose prospect_key arrives as 1234. Today ProspectKey holds a boxed long 1234, and ProspectKeyText gives "1234". If it arrives as 1234.0, the raw property holds a boxed double, and the invariant "G" formatting gives "1234". A string "A1B2" passes through untouched. If title arrives as {"text":"Mr"}, Title holds a JObject and TitleText gives null instead of a JSON dump.

The flags and the already-typed dates need nothing. They bind to bool? and DateTime?, and their comments stay true. WidowFlag's null problem is a separate concern, described in the header, and I leave it alone. This work is only about the object-typed fields.

Several comments become false and must be rewritten. The header gets a short paragraph explaining the companions and stating that they are ignored by the serializer. The ProspectKey summary stops telling readers to type-check and points to the Text companions instead. The qualification summary, the BsQualifiedDate summary, the PaidDate summary and the last-update summary each mention the Value companion that now exists. I keep the factual parts of those comments: which fields are object and what Newtonsoft stores in them. Those facts still describe the raw properties, and someone reading raw values needs them.

The new code needs two imports. System.Globalization provides CultureInfo and DateTimeStyles, and Newtonsoft.Json.Linq provides JValue and JToken. Both come from libraries already in use. I use the older is/as casting style rather than pattern matching, and block-bodied getters rather than expression bodies, to match the plain auto-property style of the file and avoid depending on a newer language level. The existing properties keep their names, types and JSON attributes, so GetMember keeps deserialising the same replies. The view model still exposes the same MemberDetail, and every binding path the detail page uses still resolves to the same string property.

A test should deserialise a small JSON reply through the client's settings. The reply should carry prospect_key as an integer, as a real and as a string, and title as an object. The test should check that the Text companions give "1234", "1234", the string unchanged, and null. A second reply should carry bs_qualified_date as an ISO string, ds_qualified_date as "03/14/2019", paid_date as "", last_contact_date as null and fax_last_update_date as a number. The matching Value companions should give the two dates, then null, null and null. The test should also serialise a populated MemberDetail and assert that no companion name appears as a key. Finally it should run the date parsing under a non-invariant current culture, such as one that writes the day first, to show the result does not depend on the device.

@@ -4,9 +4,16 @@
  * mostly nullable, many keys and some dates are plain object, and WidowFlag alone is a
  * non-nullable bool. Because of that mix, a null for a nullable field becomes null, a null for an
  * object field becomes a null reference, and a null for WidowFlag throws during deserialization.
+ *
+ * Every object-typed field has a read-only companion next to it: keys get a string companion
+ * ending in Text and dates get a DateTime? companion ending in Value. The companions convert the
+ * raw token with the invariant culture, give null for anything they cannot read, and are ignored
+ * by the serializer, so the JSON read and written stays the same.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RaldaRa.Services.RaltenexAPI.Models
 {
@@ -22,15 +29,22 @@
         public string MemberType { get; set; }
         /// <summary>
         /// Like every object-typed property here, the prospect keys keep whatever token arrives:
-        /// null, a string, a boxed long or double, or a JObject/JArray. Read them with a runtime
-        /// type check.
+        /// null, a string, a boxed long or double, or a JObject/JArray. Each raw key has a
+        /// companion ending in Text that gives it as a string, or null when the token is null, an
+        /// object or an array.
         /// </summary>
         [JsonProperty("prospect_key")]
         public object ProspectKey { get; set; }
+        [JsonIgnore]
+        public string ProspectKeyText { get { return ReadTokenAsText(ProspectKey); } }
         [JsonProperty("prospect_camp_key")]
         public object ProspectCampKey { get; set; }
+        [JsonIgnore]
+        public string ProspectCampKeyText { get { return ReadTokenAsText(ProspectCampKey); } }
         [JsonProperty("prospect_camp_cnt_key")]
         public object ProspectCampCntKey { get; set; }
+        [JsonIgnore]
+        public string ProspectCampCntKeyText { get { return ReadTokenAsText(ProspectCampCntKey); } }
         [JsonProperty("prefix_key")]
         public string PrefixKey { get; set; }
         [JsonProperty("prefix")]
@@ -43,6 +57,8 @@
         public string MiddleName { get; set; }
         [JsonProperty("suffix_key")]
         public object SuffixKey { get; set; }
+        [JsonIgnore]
+        public string SuffixKeyText { get { return ReadTokenAsText(SuffixKey); } }
         [JsonProperty("suffix")]
         public string Suffix { get; set; }
         [JsonProperty("preferred_name")]
@@ -59,6 +75,8 @@
         public bool? AllowEmailFlag { get; set; }
         [JsonProperty("denomination_key")]
         public object DenominationKey { get; set; }
+        [JsonIgnore]
+        public string DenominationKeyText { get { return ReadTokenAsText(DenominationKey); } }
         [JsonProperty("denomination")]
         public string Denomination { get; set; }
         [JsonProperty("language_key")]
@@ -67,10 +85,14 @@
         public string Language { get; set; }
         [JsonProperty("occupation_key")]
         public object OccupationKey { get; set; }
+        [JsonIgnore]
+        public string OccupationKeyText { get { return ReadTokenAsText(OccupationKey); } }
         [JsonProperty("occupation")]
         public string Occupation { get; set; }
         [JsonProperty("education_key")]
         public object EducationKey { get; set; }
+        [JsonIgnore]
+        public string EducationKeyText { get { return ReadTokenAsText(EducationKey); } }
         [JsonProperty("education")]
         public string Education { get; set; }
         /// <summary>
@@ -145,6 +167,8 @@
         public bool? SpousePaidFlag { get; set; }
         [JsonProperty("referral_ind_key")]
         public object ReferralIndKey { get; set; }
+        [JsonIgnore]
+        public string ReferralIndKeyText { get { return ReadTokenAsText(ReferralIndKey); } }
         [JsonProperty("referral_formal_name")]
         public string ReferralFormalName { get; set; }
         [JsonProperty("church_key")]
@@ -153,11 +177,14 @@
         public string ChurchName { get; set; }
         [JsonProperty("friend_church_key")]
         public object FriendChurchKey { get; set; }
+        [JsonIgnore]
+        public string FriendChurchKeyText { get { return ReadTokenAsText(FriendChurchKey); } }
         [JsonProperty("friend_church_name")]
         public string FriendChurchName { get; set; }
         /// <summary>
         /// The qualification flags and dates do not share types. CpQualifiedDate is DateTime?,
-        /// while BsQualifiedDate and DsQualifiedDate are object and stay as raw tokens.
+        /// while BsQualifiedDate and DsQualifiedDate are object and stay as raw tokens; their
+        /// companions ending in Value give them as DateTime? as well.
         /// </summary>
         [JsonProperty("cp_qualified_flag")]
         public bool? CpQualifiedFlag { get; set; }
@@ -169,42 +196,58 @@
         public bool? BsQualifiedFlag { get; set; }
         /// <summary>
         /// Under Newtonsoft's default settings, an ISO-style date string in this object field
-        /// arrives as a boxed DateTime and any other string arrives as a string. Callers should
-        /// test for both.
+        /// arrives as a boxed DateTime and any other string arrives as a string.
+        /// BsQualifiedDateValue accepts both and parses strings with the invariant culture.
         /// </summary>
         [JsonProperty("bs_qualified_date")]
         public object BsQualifiedDate { get; set; }
+        [JsonIgnore]
+        public DateTime? BsQualifiedDateValue { get { return ReadTokenAsDate(BsQualifiedDate); } }
         [JsonProperty("ds_qualified_flag")]
         public bool? DsQualifiedFlag { get; set; }
         [JsonProperty("ds_qualified_date")]
         public object DsQualifiedDate { get; set; }
+        [JsonIgnore]
+        public DateTime? DsQualifiedDateValue { get { return ReadTokenAsDate(DsQualifiedDate); } }
         [JsonProperty("relationship_type_key")]
         public string RelationshipTypeKey { get; set; }
         [JsonProperty("relationship_type_name")]
         public string RelationshipTypeName { get; set; }
         [JsonProperty("title")]
         public object Title { get; set; }
+        [JsonIgnore]
+        public string TitleText { get { return ReadTokenAsText(Title); } }
         [JsonProperty("last_contact_date")]
         public object LastContactDate { get; set; }
+        [JsonIgnore]
+        public DateTime? LastContactDateValue { get { return ReadTokenAsDate(LastContactDate); } }
         [JsonProperty("prospect_met_key")]
         public object ProspectMetKey { get; set; }
+        [JsonIgnore]
+        public string ProspectMetKeyText { get { return ReadTokenAsText(ProspectMetKey); } }
         [JsonProperty("friend_key")]
         public object FriendKey { get; set; }
+        [JsonIgnore]
+        public string FriendKeyText { get { return ReadTokenAsText(FriendKey); } }
         [JsonProperty("frd_friend_type")]
         public object FrdFriendType { get; set; }
+        [JsonIgnore]
+        public string FrdFriendTypeText { get { return ReadTokenAsText(FrdFriendType); } }
         [JsonProperty("frd_referral_formal_name")]
         public string FrdReferralFormalName { get; set; }
         /// <summary>
-        /// PaidDate is object while PaidFlag is bool?, so the flag can be read directly but the
-        /// date needs a type check.
+        /// PaidDate is object while PaidFlag is bool?, so the flag can be read directly and the
+        /// date is read through PaidDateValue, which gives null when the token is not a date.
         /// </summary>
         [JsonProperty("paid_date")]
         public object PaidDate { get; set; }
+        [JsonIgnore]
+        public DateTime? PaidDateValue { get { return ReadTokenAsDate(PaidDate); } }
         [JsonProperty("paid_flag")]
         public bool? PaidFlag { get; set; }
         /// <summary>
         /// Four of the five last-update stamps are DateTime?; the fax stamp is object and keeps its
-        /// raw token.
+        /// raw token, and FaxLastUpdateDateValue gives it as DateTime? like the others.
         /// </summary>
         [JsonProperty("ind_last_update_date")]
         public DateTime? IndLastUpdateDate { get; set; }
@@ -216,6 +259,8 @@
         public DateTime? PhnLastUpdateDate { get; set; }
         [JsonProperty("fax_last_update_date")]
         public object FaxLastUpdateDate { get; set; }
+        [JsonIgnore]
+        public DateTime? FaxLastUpdateDateValue { get { return ReadTokenAsDate(FaxLastUpdateDate); } }
         [JsonProperty("scripture_blitz_flag")]
         public bool? ScriptureBlitzFlag { get; set; }
         [JsonProperty("related_organization")]
@@ -234,5 +279,68 @@
         /// </summary>
         [JsonProperty("last_login")]
         public DateTime? LastLogin { get; set; }
+
+        /// <summary>
+        /// Reads a raw token from an object-typed key field as text. Strings come back unchanged,
+        /// dates use the round-trip pattern, numbers are formatted with the invariant culture, and
+        /// null, objects and arrays give null.
+        /// </summary>
+        private static string ReadTokenAsText(object token)
+        {
+            var jValue = token as JValue;
+            if (jValue != null)
+            {
+                return ReadTokenAsText(jValue.Value);
+            }
+            if (token == null || token is JToken)
+            {
+                return null;
+            }
+            var text = token as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (token is DateTime)
+            {
+                return ((DateTime)token).ToString("o", CultureInfo.InvariantCulture);
+            }
+            var formattable = token as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads a raw token from an object-typed date field. A boxed DateTime or DateTimeOffset is
+        /// used as is, a non-blank string is parsed with the invariant culture, and anything else,
+        /// including numbers and strings that do not parse, gives null.
+        /// </summary>
+        private static DateTime? ReadTokenAsDate(object token)
+        {
+            var jValue = token as JValue;
+            if (jValue != null)
+            {
+                return ReadTokenAsDate(jValue.Value);
+            }
+            if (token is DateTime)
+            {
+                return (DateTime)token;
+            }
+            if (token is DateTimeOffset)
+            {
+                return ((DateTimeOffset)token).DateTime;
+            }
+            var text = token as string;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
